Changing several things on one user through the blocking manager extensions means one call per entry. For RDNs that is costly: every single RDN merge reads the whole list and writes it back, so changing three attributes saves two half-finished subjects on the way. There is also no way to take an RDN off a user without rebuilding the list by hand. Callers should be able to merge or remove several RDNs with one read and at most one write, and to apply several authentication methods, policies or group memberships in one call that reports the first refusal. Existing single-entry calls must behave as they do now.

The single RDN merge is where the cost shows most clearly. AddOrUpdateRdn reads the user's list through GetRdnsAsync, looks for an entry with the same Rdn.Id, overwrites its Value or appends the incoming object, and hands the full list to ReplaceRdnsAsync. That is a sound shape for one attribute. It takes exactly one rdn, though, so a caller with several attributes has to repeat the whole read and replace for each of them.

Take a user holding id 1 with "A" and id 2 with "B", and a caller who wants id 2 to become "C" and id 5 to be "D". Today that is two AddOrUpdateRdn calls. The first reads two entries and writes back A and C. The second reads again and writes A, C and D. That makes four blocking calls, and between the writes the stored RDNs are a mixture that nobody asked for. If the second write is refused, the mixture stays.

With the plural merge the same input gives one read, two in-memory steps and one write of A, C and D. The intermediate A and C list never leaves the process. The number of manager calls is two however many RDNs come in, and a refused result concerns the whole set of changes and not its tail. Whether ReplaceRdnsAsync itself is atomic is up to the manager and still has to be checked, but I stop adding intermediate states on top of it.

I keep the merge rule exactly as it is and move it into AddOrUpdateRdns, with AddOrUpdateRdn passing a one-element array. A second copy of the rule would be easy to let drift. The order for a single entry stays the same: read, find the first match by id, copy only Value or append the incoming object, then replace. A null rdn also still behaves as before, because the loop dereferences it only when the list has an entry to compare.

Duplicate ids inside one batch need a decision. If id 5 comes in twice and the user does not have it yet, the first object is appended, and the second then finds it and overwrites its Value. The later value wins, which is what two separate calls would probably end with. The side effect is that the caller's first object now carries the second value. I accept that, since appending the object itself is already today's behaviour, and I say so in a comment.

Removal is the missing half. The only write for RDNs is a full replace, so dropping one attribute means reading the list, filtering it and writing it back by hand. RemoveRdns does that, matching on Rdn.Id alone as the merge does and ignoring Value. Unlike the merge, which touches only the first entry with a given id, it drops every entry with that id. An entry left behind after a removal would be a surprise.

Neither RDN method should write when there is nothing to do. An empty batch to AddOrUpdateRdns returns success before the read. RemoveRdns compares the counts before and after filtering and returns success without a write when they match. With ids 1 and 2 stored, removing id 7 costs one read and leaves the stored list alone, while removing id 2 writes a list holding only id 1. Removing every id hands ReplaceRdnsAsync an empty list. Whether the manager accepts that is its own decision, and its result goes straight back to the caller.

Authentication methods, policies and groups are different. The calls here, such as AddAuthnMethodAsync, AddPolicyAsync and AddToGroupAsync, each take one entry, and I know of no replace operation for them. I cannot turn those into one write, so the batch has to be a sequence. What the caller gains is one call with one defined failure rule, in place of a hand-written loop that has to inspect every IdentityResult. Forgetting that inspection in a loop silently loses a refusal.

The rule I choose is to stop at the first result that is not Succeeded and return that very result with its errors. The alternative is to carry on and join all the errors. I reject it because a refusal such as an unknown user would probably repeat for every entry, and because applying later entries after an earlier refusal makes the user's state harder to reason about. With stopping, whatever precedes the refused entry is applied and nothing after it is attempted. The documentation has to say plainly that there is no rollback.

Groups offer something the others do not: a blocking membership check, IsInGroup, which lets the batch be repeated. AddToGroups skips groups the user is already in, and RemoveFromGroups skips groups the user is not in. Say a batch names sales, support and audit and the user is already in support. Then sales and audit are added and support is passed over. If audit is refused, the same call can be made again later and only audit is attempted. The price is one extra check per group, which I think is fair.

For authentication methods and policies I do not invent such a check. I would have to decide what makes two entries the same, and nothing in these lines settles that. Those batches pass each entry to the existing single call and let the manager judge it. A repeat after a partial failure may therefore be refused for entries that already went in, which is the same as repeating the single calls today.

One hazard is shared by all of them: the collection may be tied to the state being changed. A natural way to clear memberships is to feed the user's current groups straight into RemoveFromGroups, and if the manager hands out a live list, removing while enumerating it throws. The shared helper ApplyEach therefore takes a snapshot with ToList before the first step, and the RDN methods do the same with their input. A lazy query also runs only once this way. A null collection fails in that ToList before any change is made.

I build the sequences from the existing single-entry extensions and not from one long async lambda given to RunSync. Each step then crosses from async to blocking exactly as it does now, and I do not have to assume anything about how AsyncHelper treats continuations inside a longer lambda. The thread is blocked once per step, but the steps are sequential anyway. The plural methods get their own names, so no present call can bind differently. The opening comment says AddOrUpdateRdn is the only method chaining two calls, and the remark in GetRdns points at it too, so both need rewording.

Tests should count manager calls as well as outcomes. For RDNs I would pin one read and one replace for the ids 2 and 5 example, no calls for an empty batch, no replace when removing an absent id, and unchanged results for AddOrUpdateRdn. For the sequences I would refuse the second of three entries and check that the third is never attempted and that the refused result comes back as is. For groups I would add a repeated batch and a removal fed from a live list.

@@ -1,11 +1,14 @@
 /*
  * Offers blocking counterparts of the asynchronous DssUserManager operations: user RDNs,
  * authentication methods, policies, contact data, group membership, distinguished name, tokens,
- * and lookups by phone or by RDNs. Each method rejects a null manager, then hands
- * AsyncHelper.RunSync a lambda that starts the matching async call, and returns whatever that
- * yields. AddOrUpdateRdn is the one method that chains two calls: it reads the user's current RDN
- * list, merges one entry into it and writes the whole list back with ReplaceRdnsAsync. No state is
- * kept between calls; everything goes through the manager passed in.
+ * and lookups by phone or by RDNs. Each public method rejects a null manager. The single-entry
+ * methods then hand AsyncHelper.RunSync a lambda that starts the matching async call, and return
+ * whatever that yields. The plural methods take several entries at once. For RDNs
+ * (AddOrUpdateRdns, RemoveRdns) the current list is read once, changed in memory and written back
+ * at most once with ReplaceRdnsAsync; AddOrUpdateRdn is the same merge for one entry. For
+ * authentication methods, policies and groups the entries are applied one after another, and the
+ * first refusal ends the sequence without undoing what came before it. No state is kept between
+ * calls; everything goes through the manager passed in.
  */
 namespace NortaVio.DSS.Identity.Extensions
 {
@@ -64,8 +67,8 @@
                 throw new ArgumentNullException(nameof(userManager));
             }
 
-            // The list comes straight from GetRdnsAsync; AddOrUpdateRdn below makes its own List
-            // from it before adding anything.
+            // The list comes straight from GetRdnsAsync; AddOrUpdateRdns and RemoveRdns below make
+            // their own Lists before adding or dropping entries.
             return AsyncHelper.RunSync(() => userManager.GetRdnsAsync(userId));
         }
 
@@ -90,6 +93,26 @@
         }
 
         /// <summary>
+        /// Добавляет пользователю несколько методов аутентификации по порядку.
+        /// Останавливается на первой ошибке; уже добавленные методы сохраняются
+        /// </summary>
+        /// <param name="userManager">Менеджер пользователей</param>
+        /// <param name="userId">Идентификатор пользователя</param>
+        /// <param name="authnMethodInfos">Методы аутентификации</param>
+        /// <returns>Результат первой неудачной операции либо успех</returns>
+        public static IdentityResult AddAuthnMethods<TUser>(this DssUserManager<TUser> userManager,
+                                                            string userId,
+                                                            IEnumerable<UserAuthnMethodInfo> authnMethodInfos) where TUser : class, IDssUser
+        {
+            if (userManager == null)
+            {
+                throw new ArgumentNullException(nameof(userManager));
+            }
+
+            return ApplyEach(authnMethodInfos, info => userManager.AddAuthnMethod(userId, info));
+        }
+
+        /// <summary>
         /// Удаляет метод асимметричной аутентификации у пользователя
         /// </summary>
         /// <typeparam name="TUser"></typeparam>
@@ -107,6 +130,26 @@
             }
 
             return AsyncHelper.RunSync(() => userManager.RemoveAuthnMethodAsync(userId, authnMethodInfo));
+        }
+
+        /// <summary>
+        /// Удаляет у пользователя несколько методов аутентификации по порядку.
+        /// Останавливается на первой ошибке; уже удалённые методы не восстанавливаются
+        /// </summary>
+        /// <param name="userManager">Менеджер пользователей</param>
+        /// <param name="userId">Идентификатор пользователя</param>
+        /// <param name="authnMethodInfos">Методы аутентификации</param>
+        /// <returns>Результат первой неудачной операции либо успех</returns>
+        public static IdentityResult RemoveAuthnMethods<TUser>(this DssUserManager<TUser> userManager,
+                                                               string userId,
+                                                               IEnumerable<UserAuthnMethodInfo> authnMethodInfos) where TUser : class, IDssUser
+        {
+            if (userManager == null)
+            {
+                throw new ArgumentNullException(nameof(userManager));
+            }
+
+            return ApplyEach(authnMethodInfos, info => userManager.RemoveAuthnMethod(userId, info));
         }
 
         /// <summary>
@@ -133,6 +176,26 @@
         }
 
         /// <summary>
+        /// Добавляет пользователю несколько политик по порядку.
+        /// Останавливается на первой ошибке; уже добавленные политики сохраняются
+        /// </summary>
+        /// <param name="userManager">Менеджер пользователей</param>
+        /// <param name="userId">Идентификатор пользователя</param>
+        /// <param name="policies">Политики</param>
+        /// <returns>Результат первой неудачной операции либо успех</returns>
+        public static IdentityResult AddPolicies<TUser>(this DssUserManager<TUser> userManager,
+                                                        string userId,
+                                                        IEnumerable<IdentityUserPolicy> policies) where TUser : class, IDssUser
+        {
+            if (userManager == null)
+            {
+                throw new ArgumentNullException(nameof(userManager));
+            }
+
+            return ApplyEach(policies, policy => userManager.AddPolicy(userId, policy));
+        }
+
+        /// <summary>
         /// Получает контактную информацию пользователя
         /// </summary>
         /// <typeparam name="TUser"></typeparam>
@@ -174,6 +237,30 @@
             return AsyncHelper.RunSync(() => userManager.AddToGroupAsync(userId, groupInfo));
         }
 
+        /// <summary>
+        /// Добавляет пользователя в несколько групп по порядку.
+        /// Останавливается на первой ошибке; уже выполненные добавления сохраняются
+        /// </summary>
+        /// <param name="userManager">Менеджер пользователей</param>
+        /// <param name="userId">Идентификатор пользователя</param>
+        /// <param name="groupInfos">Группы пользователей</param>
+        /// <returns>Результат первой неудачной операции либо успех</returns>
+        public static IdentityResult AddToGroups<TUser>(this DssUserManager<TUser> userManager,
+                                                        string userId,
+                                                        IEnumerable<UserGroupInfo> groupInfos) where TUser : class, IDssUser
+        {
+            if (userManager == null)
+            {
+                throw new ArgumentNullException(nameof(userManager));
+            }
+
+            // Groups the user is already in are skipped, so the same call can be repeated after a
+            // refusal and picks up where it stopped.
+            return ApplyEach(groupInfos, groupInfo => userManager.IsInGroup(userId, groupInfo)
+                ? IdentityResult.Success
+                : userManager.AddToGroup(userId, groupInfo));
+        }
+
          /// <summary>
         /// Возвращает группы пользователя
         /// </summary>
@@ -211,6 +298,26 @@
         }
 
         /// <summary>
+        /// Обновляет у пользователя несколько политик по порядку.
+        /// Останавливается на первой ошибке; уже обновлённые политики сохраняются
+        /// </summary>
+        /// <param name="userManager">Менеджер пользователей</param>
+        /// <param name="userId">Идентификатор пользователя</param>
+        /// <param name="policies">Политики</param>
+        /// <returns>Результат первой неудачной операции либо успех</returns>
+        public static IdentityResult UpdatePolicies<TUser>(this DssUserManager<TUser> userManager,
+                                                           string userId,
+                                                           IEnumerable<IdentityUserPolicy> policies) where TUser : class, IDssUser
+        {
+            if (userManager == null)
+            {
+                throw new ArgumentNullException(nameof(userManager));
+            }
+
+            return ApplyEach(policies, policy => userManager.UpdatePolicy(userId, policy));
+        }
+
+        /// <summary>
         /// Удаляет пользователя из группы
         /// </summary>
         /// <param name="userManager"></param>
@@ -230,6 +337,29 @@
         }
 
         /// <summary>
+        /// Удаляет пользователя из нескольких групп по порядку.
+        /// Останавливается на первой ошибке; уже выполненные удаления не отменяются
+        /// </summary>
+        /// <param name="userManager">Менеджер пользователей</param>
+        /// <param name="userId">Идентификатор пользователя</param>
+        /// <param name="groupInfos">Группы пользователей</param>
+        /// <returns>Результат первой неудачной операции либо успех</returns>
+        public static IdentityResult RemoveFromGroups<TUser>(this DssUserManager<TUser> userManager,
+                                                             string userId,
+                                                             IEnumerable<UserGroupInfo> groupInfos) where TUser : class, IDssUser
+        {
+            if (userManager == null)
+            {
+                throw new ArgumentNullException(nameof(userManager));
+            }
+
+            // The mirror of AddToGroups: groups the user is not in are skipped.
+            return ApplyEach(groupInfos, groupInfo => userManager.IsInGroup(userId, groupInfo)
+                ? userManager.RemoveFromGroup(userId, groupInfo)
+                : IdentityResult.Success);
+        }
+
+        /// <summary>
         /// Определяет, является ли пользователь членом группы
         /// </summary>
         /// <param name="userManager">Менеджер пользователей</param>
@@ -284,31 +414,87 @@
                 throw new ArgumentNullException(nameof(userManager));
             }
 
+            return userManager.AddOrUpdateRdns(userId, new[] { rdn });
+        }
+
+        /// <summary>
+        /// Добавляет или обновляет несколько RDN пользователя за одно чтение и одну запись
+        /// </summary>
+        /// <param name="userManager">Менеджер пользователей</param>
+        /// <param name="userId">Идентификатор пользователя</param>
+        /// <param name="rdns">Добавляемые или обновляемые RDNs</param>
+        /// <returns></returns>
+        public static IdentityResult AddOrUpdateRdns<TUser>(this DssUserManager<TUser> userManager,
+                                                            string userId,
+                                                            IEnumerable<UserRdnInfo> rdns) where TUser : class, IDssUser
+        {
+            if (userManager == null)
+            {
+                throw new ArgumentNullException(nameof(userManager));
+            }
+
+            var changes = rdns.ToList();
+            if (changes.Count == 0)
+            {
+                return IdentityResult.Success;
+            }
+
             // ToList builds a new List, so the Add below works whatever IList the manager
             // returned. Its elements are still the same objects, so the Value assignment changes
             // the instance the manager handed out.
-            var rdns = AsyncHelper.RunSync(() => userManager.GetRdnsAsync(userId)).ToList();
-            // Example: current entries with Rdn ids 1 and 2 and an incoming id 2 with value "B"
-            // leave two entries, with id 2 now holding "B". An incoming id 5 gives three entries.
-            // If several entries share an id, only the first is updated. The incoming rdn is
-            // dereferenced only when the list has at least one entry.
-            var findedRdn = rdns.FirstOrDefault(r => r.Rdn.Id == rdn.Rdn.Id);
-            if (findedRdn != null)
-            {
-                // Only Value is copied; no other member of the incoming rdn is carried over to the
-                // existing entry.
-                findedRdn.Value = rdn.Value;
-            }
-            else
-            {
-                // The incoming object itself goes into the list, not a copy of it.
-                rdns.Add(rdn);
-            }
-
+            var merged = AsyncHelper.RunSync(() => userManager.GetRdnsAsync(userId)).ToList();
+            foreach (var change in changes)
+            {
+                // Example: current ids 1 and 2 with incoming ids 2 and 5 give three entries, with
+                // id 2 holding the incoming value. If several current entries share an id, only
+                // the first is updated. If several incoming entries share an id, the last value
+                // wins, and an earlier one that was appended takes that value.
+                var findedRdn = merged.FirstOrDefault(r => r.Rdn.Id == change.Rdn.Id);
+                if (findedRdn != null)
+                {
+                    // Only Value is copied; no other member of the incoming entry is carried over.
+                    findedRdn.Value = change.Value;
+                }
+                else
+                {
+                    // The incoming object itself goes into the list, not a copy of it.
+                    merged.Add(change);
+                }
+            }
 
             // This replace call is what persists the merge; the read above and this write are two
             // separate blocking calls.
-            return AsyncHelper.RunSync(() => userManager.ReplaceRdnsAsync(userId, rdns));
+            return AsyncHelper.RunSync(() => userManager.ReplaceRdnsAsync(userId, merged));
+        }
+
+        /// <summary>
+        /// Удаляет несколько RDN пользователя за одно чтение и не более чем одну запись
+        /// </summary>
+        /// <param name="userManager">Менеджер пользователей</param>
+        /// <param name="userId">Идентификатор пользователя</param>
+        /// <param name="rdns">Удаляемые RDNs; сравниваются только по Rdn.Id, значение не учитывается</param>
+        /// <returns></returns>
+        public static IdentityResult RemoveRdns<TUser>(this DssUserManager<TUser> userManager,
+                                                       string userId,
+                                                       IEnumerable<UserRdnInfo> rdns) where TUser : class, IDssUser
+        {
+            if (userManager == null)
+            {
+                throw new ArgumentNullException(nameof(userManager));
+            }
+
+            var removed = rdns.ToList();
+            var current = AsyncHelper.RunSync(() => userManager.GetRdnsAsync(userId)).ToList();
+
+            // Every current entry with a matching id is dropped, not only the first one.
+            var remaining = current.Where(c => removed.All(r => r.Rdn.Id != c.Rdn.Id)).ToList();
+            if (remaining.Count == current.Count)
+            {
+                // Nothing matched, so there is nothing to write back.
+                return IdentityResult.Success;
+            }
+
+            return AsyncHelper.RunSync(() => userManager.ReplaceRdnsAsync(userId, remaining));
         }
 
         public static IList<UserAuthnMethodInfo> GetAuthnMethods<TUser>(this DssUserManager<TUser> userManager, string userId)where TUser : class, IDssUser
@@ -385,5 +571,28 @@
             // caller gets control back only once token creation has completed.
             AsyncHelper.RunSync(()=>userManager.CreateTokenAsync(userId, token));
         }
+
+        /// <summary>
+        /// Применяет операцию к каждому элементу по порядку до первой ошибки
+        /// </summary>
+        /// <param name="items">Элементы</param>
+        /// <param name="apply">Операция над одним элементом</param>
+        /// <returns>Результат первой неудачной операции либо успех</returns>
+        private static IdentityResult ApplyEach<TItem>(IEnumerable<TItem> items, Func<TItem, IdentityResult> apply)
+        {
+            // The snapshot is taken before the first step, because the caller may pass a
+            // collection that the steps themselves change, such as the user's current groups.
+            foreach (var item in items.ToList())
+            {
+                var result = apply(item);
+                if (!result.Succeeded)
+                {
+                    // Earlier steps stay applied and later ones are not attempted.
+                    return result;
+                }
+            }
+
+            return IdentityResult.Success;
+        }
     }
 }
